On the query screen the vendor and fault part selectors are loaded once, for the area selected when the form opens. Picking another area reloads only the dealers, so a search can combine the new area with a vendor or fault part from the old one. Both should follow the area: when it changes, their lists reload and the old choice is cleared. The dealer choice, in turn, should no longer be dropped when its list is unaffected, as when a B20 user changes area or someone picks the same organization again. Initial values and everything else stay as they are.

The weakness sits in how the screen divides its work between opening and reacting. BindingControlDataSource fills every filter once, and among them it binds qsNFaultSpa with query 26664 and qsVdr with query 25665. Both take ctrlSvcArea.ControlValueDecimal as their third parameter, so both lists belong to one particular area. When the user picks another area, ctrlSvcArea_ComboxSelectChange updates nSvcHq and calls BindDlr, and that is all it does. Nothing there touches the vendor or the fault part.

A concrete case makes it plain. Say the form opens with area 12 first in the list, company 1 and language zh. The vendor selector is bound with 1, zh, 12 and the fault part selector with zh, 1, 12. The user then chooses area 15. Under the present lines both selectors still carry the parameters ending in 12, and a vendor already picked from area 12 remains in place.

The comment at the top of the file says DoQuery sends all filters to the server-side query. So the search probably goes out with area 15 and a vendor that belongs to area 12, and the likely result is an empty grid with no hint of why. A user reading that as "no records" draws the wrong conclusion, which is worse than an error message would be.

The dealer has the opposite fault. BindDlr clears qsNDlr and binds it again every time it is called, for both A30 and B20. For A30 that is reasonable after an area change, because query 20922 takes the area. For B20 it is not: query 27323 takes company, language and organization only. A B20 user who switches from area 12 to area 15 loses the chosen dealer, while the list that comes back is requested with exactly the same parameters as before.

Both faults come from the same missing idea: a filter should be reloaded when the values its list is built from change, and only then. I therefore keep, for each of the three selectors, the parameters of its last completed load, in dlrParams, vdrParams and faultSpaParams. Each binding method builds the parameters it wants now, and NeedsReload compares them with the stored ones. The dependency is then stated once, in the parameter array itself, and no handler has to know which role uses the area.

The shorter route is to call the two extra bindings from the area handler and leave it at that. It cures the stale vendor but keeps the lost B20 dealer, and it loads lists twice on opening. Setting SelectedIndex to 0 probably raises the change event, and the opening sequence then binds the same lists again. A flag that mutes the handler during loading would also work, but it is one more piece of state to reset correctly. With the comparison, the second call finds equal parameters and does nothing, and if the event does not fire, the second call does the loading.

With the new lines the example runs like this. After opening, vdrParams holds 1, zh, 12. Choosing area 15 makes BindVdr want 1, zh, 15; the third element differs, so the selector is cleared, bound with the new parameters, and vdrParams follows. BindFaultSpa does the same with zh, 1, 15. For a B20 user with organization 7, dlrParams holds 1, zh, 7 before and after the area change, so BindDlr leaves the dealer and its list alone.

Organization changes keep going through BindDlr only, since neither the vendor nor the fault part query takes the organization. Moving from organization 7 to 9 still changes a parameter for A30 and for B20, so the dealer is cleared and reloaded as today. Double-clicking 7 while 7 is already selected now leaves the dealer as it is. The cost is that such a double-click no longer forces a fresh binding of the same list, which I accept, because losing a choice for no visible reason is the greater nuisance.

B10 needs separate care. There the dealer is fixed to the user's own organization by assigning ControlValue, with no list behind it, so there are no parameters to compare. I keep the unconditional assignment and return early, which means the B10 dealer is still put back on every call. A user with none of the three roles still gets no dealer binding, but the vendor and fault part selectors are still bound on opening, because today that binding does not depend on a role either.

Failure in the middle of a reload deserves thought. If the binding call throws after the selector is cleared, stale stored parameters would make a later return to the old area look as if nothing had to be done. Each method therefore sets its stored array to null before it starts and stores the new one only once the binding call has returned. After a failure, the next attempt always reloads. The exception itself travels to the caller just as it does from BindDlr now.

The opening code has to change shape too, because it mixes lists that are loaded once with lists that follow the area. I split it into BindSvcArea, BindSvcOrg, BindAreaFilters, SetDefaultDates and BindFixedLists, so the part that must run again has its own entry point. BindAreaFilters runs after the area and the organization are set, for the same reason BindDlr did. The query numbers, parameter orders and column names, including their uneven letter case, stay as written.

Two small rules come out of the long method along the way. The choice between the selected organization and the user's own one is written twice today, once for the organization selector and once in BindDlr under the misleading name companyId. GetCurrentOrgID now answers it for both, so the stored dealer parameters and the organization list cannot drift apart. GetRelateFlag keeps the present results: "1" for B10, "0" for A30 and "5" otherwise.

One call rests on an assumption. Clear is used today on qsNDlr, and I use it on qsVdr and qsNFaultSpa as well. All three take the same kind of BindingSource call with a query number, parameters and three column names, so they are probably the same control type, but a build has to confirm that. The initial load now also clears these two selectors before their first binding, which should be harmless, since the dealer selector already goes through the same sequence.

A test should pin the pairing of area and lists. Pick a vendor and a fault part, change the area, and check that both are empty and that their lists come from the new area. As B20, pick a dealer, change the area and check that it survives; as A30, check that it is cleared. Select the same organization twice and check that the dealer stays, then a different one and check that it goes. Finally, open the form in each role and compare the starting values with those of today.

@@ -4,8 +4,10 @@
  * reads the login key, works out which of the B10, A30 or B20 organization roles the current user
  * holds, and wires the event handlers. On Load, the filter controls get their data sources, with
  * role-dependent queries and parameters, and every date range defaults to the current month so
- * far. Changing the area or double-clicking the organization rebinds the dealer selector through
- * BindDlr. The retrieve button and the Refresh toolbar button both run DoQuery, which sends all
+ * far. Changing the area brings the dealer, vendor and fault part selectors in line with it
+ * through BindAreaFilters; double-clicking the organization does the same for the dealer selector
+ * through BindDlr. A selector is cleared and reloaded only when the parameters of its list change.
+ * The retrieve button and the Refresh toolbar button both run DoQuery, which sends all
  * filters to a server-side query and shows its first table in the grid.
  */
 using System;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Role flags set by GetPersonFlag; at most one is true. If none is set, the service area
-        /// list is not bound, relateFlag becomes "5" and BindDlr leaves the dealer selector
+        /// list is not bound, GetRelateFlag returns "5" and BindDlr leaves the dealer selector
         /// untouched.
         /// </summary>
         private bool bA30 = false;
@@ -61,6 +63,22 @@
         /// </summary>
         PersonsRelatingOrganizationDC person;
         private decimal nSvcHq=0;
+
+        /// <summary>
+        /// Query parameters of the last completed dealer list load; null when the list has to be
+        /// loaded. Stays null for B10, whose dealer is fixed.
+        /// </summary>
+        private string[] dlrParams = null;
+        /// <summary>
+        /// Query parameters of the last completed vendor list load; null when the list has to be
+        /// loaded.
+        /// </summary>
+        private string[] vdrParams = null;
+        /// <summary>
+        /// Query parameters of the last completed fault part list load; null when the list has to
+        /// be loaded.
+        /// </summary>
+        private string[] faultSpaParams = null;
 
         /// <summary>
         ///构造方法
@@ -100,8 +118,8 @@
         #region//快速选区域事件处理
         /// <summary>
         /// Reads the NSVCHQ column of the selected area into nSvcHq and falls back to 0 when the
-        /// column gives nothing or fails to parse; for example "abc" gives 0. It then reloads
-        /// dealers for the new area.
+        /// column gives nothing or fails to parse; for example "abc" gives 0. It then brings the
+        /// dealer, vendor and fault part selectors in line with the new area.
         /// </summary>
         private bool ctrlSvcArea_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -115,7 +133,7 @@
                     nSvcHq = 0;
                 }
             }
-            BindDlr();
+            BindAreaFilters();
             return true;
         }
         #endregion
@@ -139,8 +157,26 @@
         #endregion
 
         #region
-        ///绑定控件数据
+        /// <summary>
+        /// 绑定控件数据
+        /// Fills every filter when the form opens. Only BindAreaFilters has to run again later,
+        /// when the user picks another area.
+        /// </summary>
         private void BindingControlDataSource()
+        {
+            BindSvcArea();
+            BindSvcOrg();
+            // Called after both the organization and the area are set, because the dealer list
+            // reads both.
+            BindAreaFilters();
+            SetDefaultDates();
+            BindFixedLists();
+        }
+
+        /// <summary>
+        /// Loads the service area list for the user's role and selects its first entry.
+        /// </summary>
+        private void BindSvcArea()
         {
             // Each role uses its own area query, with a different parameter order: 24483 takes
             // company, operator, language; 24628 takes language, organization, company; 24963
@@ -158,53 +194,67 @@
                 ctrlSvcArea.BindingSource("24963", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, person.NOrgID.ToString() }, "vSvcAreaName", "ID");
             }
 
-            // Selects the first area so that the area-dependent bindings below and the dealer list
-            // receive that area's id.
+            // Selects the first area so that the area-dependent lists receive that area's id. If
+            // this already raises ComboxSelectChange, the later BindAreaFilters call finds the
+            // same parameters and loads nothing twice.
             if (ctrlSvcArea.ComboxItemsCount > 0)
             {
                 ctrlSvcArea.SelectedIndex = 0;
             }
-
+        }
+
+        /// <summary>
+        /// Binds the organization selector, starting from the user's own organization.
+        /// </summary>
+        private void BindSvcOrg()
+        {
             qsNSvcOrg.BindingSource("20921", new string[] { loginkey.LanguageCode, person.NOrgID.ToString() }, "ID", "vinstname", "vinstcode", true);
 
-            // B10 gives "1", A30 gives "0", and B20 or no role gives "5"; this is the fourth
-            // parameter of query 26388.
-            string relateFlag = "0";
-            if (bB10)
-            {
-                relateFlag = "1";
-            }
-            else if (bA30)
-            {
-                relateFlag = "0";
-            }
-            else
-            {
-                relateFlag = "5";
-            }
-
-            decimal nOrgID = 0;
-
-            // When no organization is chosen yet (value 0), the user's own organization is the
-            // starting point.
-            if (qsNSvcOrg.ControlValueDecimal == 0)
-            {
-                nOrgID = person.NOrgID;
-            }
-            else
-            {
-                nOrgID = qsNSvcOrg.ControlValueDecimal;
-            }
+            string relateFlag = GetRelateFlag();
+            decimal nOrgID = GetCurrentOrgID();
 
             // Binds the organization selector again with name, id and nparentinstid columns,
             // starting from nOrgID.
             qsNSvcOrg.BindingSource("vorgname", "id", "nparentinstid", "26388", new string[] {nOrgID.ToString(),loginkey.CompanyId.ToString(),loginkey.LanguageCode,relateFlag}, "vOrgCode");
             
             qsNSvcOrg.CodeName = "vOrgCode";
-
-            // Called after both the organization and the area are set, because BindDlr reads both.
-            BindDlr();
-
+        }
+
+        /// <summary>
+        /// B10 gives "1", A30 gives "0", and B20 or no role gives "5"; this is the fourth
+        /// parameter of query 26388.
+        /// </summary>
+        private string GetRelateFlag()
+        {
+            if (bB10)
+            {
+                return "1";
+            }
+            if (bA30)
+            {
+                return "0";
+            }
+            return "5";
+        }
+
+        /// <summary>
+        /// Returns the selected organization, or the user's own one when none is selected
+        /// (value 0).
+        /// </summary>
+        private decimal GetCurrentOrgID()
+        {
+            if (qsNSvcOrg.ControlValueDecimal == 0)
+            {
+                return person.NOrgID;
+            }
+            return qsNSvcOrg.ControlValueDecimal;
+        }
+
+        /// <summary>
+        /// Sets all five date ranges to the current month so far.
+        /// </summary>
+        private void SetDefaultDates()
+        {
             ///绑定日期相关
             DateTime sysDate = GlobalClass.GetSysDate();
             // Every range runs from the first of the current month to the system date; a system
@@ -220,17 +270,20 @@
             tdcdInDate.SetDefaultValue(beginDate, sysDate);
             ///出库日期设为当月1号至系统当前日期
             tdcdLading.SetDefaultValue(beginDate, sysDate);
-
-
+        }
+
+        /// <summary>
+        /// Loads the lists that depend on neither area nor organization: warehouse, part type and
+        /// status.
+        /// </summary>
+        private void BindFixedLists()
+        {
             ///绑定仓库
             cobWhQ.BindingSource("26111", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString() }, "VWHname", "ID", "VLOCMGMT");///仓库
             ///绑定件类型
             cobvMain.BindingSource("MAINORACCESS",true);
             // Part type filter defaults to "1".
             cobvMain.ControlValue = "1";
-
-            qsNFaultSpa.BindingSource("26664", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), ctrlSvcArea.ControlValueDecimal.ToString() }, "ID", "VSPANAME", "VSPA");
-            qsVdr.BindingSource("25665", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, ctrlSvcArea.ControlValueDecimal.ToString() }, "id", "VVENDORNAME", "vvendorcode");
             
             ///绑定入库状态
             cobvVrfStatus.BindingSource("VRFSTATUS",true);
@@ -240,39 +293,109 @@
         #endregion
 
         /// <summary>
+        /// Brings the dealer, vendor and fault part selectors in line with the selected area.
+        /// </summary>
+        private void BindAreaFilters()
+        {
+            BindDlr();
+            BindVdr();
+            BindFaultSpa();
+        }
+
+        /// <summary>
         /// Loads the dealer selector for the current organization and area according to the user's
-        /// role.
+        /// role. The chosen dealer is kept when the list would be loaded with the same parameters.
         /// </summary>
         private void BindDlr()
         {
-            ///////绑定服务组织
-            string companyId = person.NOrgID.ToString();
-            // companyId actually holds an organization id: the selected one, or the user's own one
-            // when none is selected.
-            if (qsNSvcOrg.ControlValueDecimal != 0)
-            {
-                companyId = qsNSvcOrg.ControlValueDecimal.ToString();
-            }
-
-            decimal nSvcArea = ctrlSvcArea.ControlValueDecimal;
-
-            // A30 and B20 reload the list from different queries with different parameter orders.
             // B10 fixes the dealer to the user's own organization (id, name, code) without loading
             // a list.
+            if (bB10)
+            {
+                qsNDlr.ControlValue = new string[] { person.NOrgID.ToString(), person.VOrgName, person.VOrgCode };
+                return;
+            }
+
+            string orgId = GetCurrentOrgID().ToString();
+
+            // A30 and B20 load the list from different queries with different parameter orders.
+            // Only the A30 query takes the area, so an area change leaves the B20 dealer alone.
             if (bA30)
             {
-                qsNDlr.Clear();
-                qsNDlr.BindingSource("20922", new string[] { companyId, loginkey.LanguageCode, nSvcArea.ToString() }, "Ndlr", "Vdlrname", "Vdlr", true);
-            }
-            else if (bB10)
-            {
-                qsNDlr.ControlValue = new string[] { person.NOrgID.ToString(), person.VOrgName, person.VOrgCode };
+                string[] wanted = new string[] { orgId, loginkey.LanguageCode, ctrlSvcArea.ControlValueDecimal.ToString() };
+                if (NeedsReload(dlrParams, wanted))
+                {
+                    // Stays null if the binding throws, so that the next call tries again.
+                    dlrParams = null;
+                    qsNDlr.Clear();
+                    qsNDlr.BindingSource("20922", wanted, "Ndlr", "Vdlrname", "Vdlr", true);
+                    dlrParams = wanted;
+                }
             }
             else if (bB20)
             {
-                qsNDlr.Clear();
-                qsNDlr.BindingSource("27323", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, companyId }, "nDlr", "vDlrname", "vdlr", true);
-            }
+                string[] wanted = new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, orgId };
+                if (NeedsReload(dlrParams, wanted))
+                {
+                    dlrParams = null;
+                    qsNDlr.Clear();
+                    qsNDlr.BindingSource("27323", wanted, "nDlr", "vDlrname", "vdlr", true);
+                    dlrParams = wanted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the vendor selector for the selected area and drops a vendor chosen for another
+        /// area.
+        /// </summary>
+        private void BindVdr()
+        {
+            string[] wanted = new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, ctrlSvcArea.ControlValueDecimal.ToString() };
+            if (NeedsReload(vdrParams, wanted))
+            {
+                vdrParams = null;
+                qsVdr.Clear();
+                qsVdr.BindingSource("25665", wanted, "id", "VVENDORNAME", "vvendorcode");
+                vdrParams = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Loads the fault part selector for the selected area and drops a part chosen for another
+        /// area.
+        /// </summary>
+        private void BindFaultSpa()
+        {
+            string[] wanted = new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), ctrlSvcArea.ControlValueDecimal.ToString() };
+            if (NeedsReload(faultSpaParams, wanted))
+            {
+                faultSpaParams = null;
+                qsNFaultSpa.Clear();
+                qsNFaultSpa.BindingSource("26664", wanted, "ID", "VSPANAME", "VSPA");
+                faultSpaParams = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list loaded with one set of parameters has to be loaded again for
+        /// another; null means that it has not been loaded.
+        /// </summary>
+        private static bool NeedsReload(string[] loaded, string[] wanted)
+        {
+            if (loaded == null || loaded.Length != wanted.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (loaded[i] != wanted[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region//添加工具按钮
